ConvertToPrinter cuts any text longer than the column and the rest is lost, so a long item name on a printed slip cannot be read in full. Where characters take three or more bytes, the cut row can also miss the requested byte width, which shifts later columns. We need a way to print long text over several rows of the same byte width. It should honour line breaks in the text, keep every character, treat unknown alignments as left, and reject a width too narrow for a character. Cut rows must always have the exact width and never split a character.

ConvertToPrinter fits text into a column of returnLength bytes, and anything that does not fit is gone. For a short code that is fine. For a product name or an address it means the reader of the printout sees the beginning and nothing else, and a caller who wants the rest has to work out where the cut fell. The result is only a string, so it does not say how many characters were consumed.

The cutting itself is also weaker than it looks. It starts from a prefix of returnLength / 2 characters, measures it, and grows it one character at a time. If the prefix is over the limit, it drops exactly one character and appends exactly one space. That is right only if no character takes more than two bytes. GetTextLen counts under Encoding.Default, and its own comment says the length per character depends on the platform. Where the default is UTF-8, a Chinese character takes three bytes and the assumption fails.

Take "中文中文中文" with returnLength 8 under UTF-8. Half of 8 is 4, so the first prefix is four characters, 12 bytes, already past the limit. The present lines drop one character and add a space, which leaves three characters and a space, 10 bytes in a column of 8. With "中文" and returnLength 5 the error goes the other way: the two-character prefix is 6 bytes, and the result is "中" plus one space, 4 bytes. So a cut row can be too wide or too narrow.

Wrapping needs the same answer that cutting needs: starting at some position, how many whole characters fit into a given number of bytes. If I write wrapping beside the present loop, I end up with two ideas of where a row ends, and one of them is wrong for three-byte characters. So I put that question in one private helper, GetFitCount, and let both the cut and the wrap ask it.

The helper walks forward from the start position, measures each character with GetTextLen, and stops before the total passes the limit. It treats a surrogate pair as one step of two chars. The present loop works on single chars, so it can stop between the two halves and print a broken character. Measuring piece by piece adds up to the measure of the whole as long as the encoding carries no state from one character to the next, which holds for UTF-8 and for the usual double-byte code pages.

With that in place the cut becomes short: take the prefix that fits, then fill with as many spaces as are really missing. For the two examples, "中文中文中文" at 8 gives two characters and two spaces, 8 bytes, and "中文" at 5 gives "中" and two spaces, 5 bytes. Both now match the requested width.

Ordinary input under a double-byte default should not change. "abcd中" at 5 measures 6 bytes there; the present loop grows to five characters, goes over, and returns "abcd" plus a space. The new lines keep four characters, find one byte missing, and return the same string. "abcdefg" at 5 gives "abcde" both ways. When every character takes at most two bytes, at most one byte can be missing, so a single space was always enough. The only difference there is text with a surrogate pair at the cut.

For the wrapping I add a public method, WrapToPrinter, with the same parameters as ConvertToPrinter and a List<string> of rows as its result. I considered a flag on ConvertToPrinter that returns rows joined by a line break, but a caller who prints several columns side by side needs the rows one by one, and one string would have to be split again. A separate method also leaves the existing signature alone, so nothing that compiles today is affected.

Each row goes through ConvertToPrinter once its characters are chosen. A piece never measures more than returnLength, so this only pads it or returns it as it is, and alignment keeps one meaning in both methods. "abcdefg" at 5 with left alignment becomes "abcde" and "fg" followed by three spaces. The outStr argument is passed on only for the last row of each stretch of text, because a filler after a row that continues would look like the end of the text. Rows that continue get plain spaces.

I break purely by width and do not look for spaces between words. Much of the text here is probably Chinese, which can break anywhere, and jumping back to an earlier space would leave half-empty rows in a narrow column. It also keeps a simple promise: apart from padding and line breaks, the rows put end to end give back every character of the text. An English word can be split across two rows, and I accept that.

Line breaks inside the text need a decision, since a break measured as an ordinary character would ruin the column. I split on "\r\n", "\r" and "\n" first and wrap each part on its own, with the two-character form listed first so it does not count twice. An empty part still yields one blank row, which keeps deliberate gaps. It follows that text ending in a line break produces a blank row at the end; I prefer that to guessing which breaks were meant.

Two inputs could go wrong quietly. If the width cannot hold the next character, GetFitCount returns 0 and the loop would never advance, so I throw ArgumentOutOfRangeException naming returnLength. Printing a blank instead would break the promise that nothing is lost. The other is an alignment that ConvertToPrinter does not recognise: it gives an empty string for short text, so the tail of a wrapped text would vanish. WrapToPrinter therefore treats any value other than center and right as left, while ConvertToPrinter keeps its answer and its returns comment now says so.

I leave GetTextLen as it is. Forcing two bytes for every Chinese character there would match its summary, but BaseUtil compares its result with a maximum length, so a different count would change which values pass that check. The summary of ConvertToPrinter does have to change: it says the method only suits English letters and digits, which stops being true, and it should point readers to the wrapping method when the rest of the text matters. The overview at the top of the file gets the same update.

Tests should not assume an encoding, because Encoding.Default differs between machines. The useful check is that GetTextLen of every returned row equals returnLength, for cut and wrapped text, with ASCII, Chinese and a surrogate pair, at odd and even widths. Beyond that I would pin "abcdefg" at 5 in both methods, the same text right-aligned, an unknown alignment, a text with mixed line breaks and an empty line, an empty text giving one blank row, and a width of 1 with a Chinese character throwing.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers: case-insensitive comparison and membership tests, joining values with
  * separators, pulling parts out of bracketed, braced or delimited text, byte-length aware
- * truncation and padding for fixed-width printing, an XML serialization round trip, and simple
- * password checks. Most methods stand alone; In builds on SameText, ConvertToPrinter measures text
- * with GetTextLen, and EncodeParams and DecodeParams form a pair. No state is shared between
+ * truncation, padding and wrapping for fixed-width printing, an XML serialization round trip, and
+ * simple password checks. Most methods stand alone; In builds on SameText, ConvertToPrinter and
+ * WrapToPrinter measure text with GetTextLen and find their cuts with GetFitCount, and
+ * EncodeParams and DecodeParams form a pair. No state is shared between
  * calls.
  */
 using System;
@@ -245,15 +246,35 @@
         }
 
         /// <summary>
+        /// 从指定位置起，计算给定字节长度内最多能容纳的字符数
+        /// </summary>
+        private static int GetFitCount(string text, int start, int maxLen)
+        {
+            int pos = start;
+            int used = 0;
+            while (pos < text.Length)
+            {
+                // Both halves of a surrogate pair are measured and taken together, so a cut never
+                // falls inside a character.
+                int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                used += GetTextLen(text.Substring(pos, step));
+                if (used > maxLen)
+                    break;
+                pos += step;
+            }
+            return pos - start;
+        }
+
+        /// <summary>
         /// 将数据格式化成指定长度
-        /// 本方法只适用于纯英文和数字，特殊格式化可设定特殊位为空格或字符，如果要用于格式化输出中文
-        /// 请参考方法 GetByteStr_124
+        /// 中文按 GetTextLen 的字节数计算，超长部分被截掉，特殊格式化可设定特殊位为空格或字符，
+        /// 如果需要保留超长部分，请参考方法 WrapToPrinter
         /// </summary>
         /// <param name="originalText">指定的串</param>
         /// <param name="returnLength">要格式化的字节长度</param>
         /// <param name="textAligh">对齐方式 left居左 right居右 center居中</param>
         /// <param name="outStr">空格表示的字符</param>
-        /// <returns>返回给定的长度字符</returns>
+        /// <returns>返回给定字节长度的字符串；内容不足且对齐方式无法识别时返回空串</returns>
         public static string ConvertToPrinter(string originalText, int returnLength, string textAligh, string outStr = "")
         {
             String txtbuffer = "";
@@ -261,43 +282,13 @@
             //判断元字符串长度大于给定的字节长度
             int len = GetTextLen(originalText);
 
-            // Too long: starts from half of returnLength characters and grows the prefix one
-            // character at a time until its byte count reaches or passes returnLength.
+            // Too long: keeps the characters that fit whole into returnLength bytes and fills what
+            // is left with spaces; with returnLength 5 and four single-byte characters followed by
+            // a two-byte one, the result is those four characters plus a space.
             if (len > returnLength)
             {
-                bool sub = true;
-                int stlen;
-                //字符串长度减半
-                int substrlen = returnLength / 2;
-
-                //不断切割
-                do
-                {
-                    txtbuffer = originalText.Substring(0, substrlen);
-                    //计算新的字符串长度
-                    stlen = GetTextLen(txtbuffer);
-
-                    if (stlen > returnLength)
-                    {
-                        // The last character pushed the prefix past the limit, so it is dropped
-                        // and a space appended; with returnLength 5 and four single-byte
-                        // characters followed by a two-byte one, the result is those four
-                        // characters plus a space.
-                        txtbuffer = originalText.Substring(0, substrlen - 1) + " ";
-                        sub = false;
-                    }
-                    else if (stlen == returnLength)
-                    {
-                        sub = false;
-                    }
-                    else
-                    {
-                        // Still short: with returnLength 5 and "abcdefg", the prefix grows from
-                        // "ab" to "abcde", where the byte count equals 5 and the loop stops.
-                        substrlen = substrlen + 1;
-                    }
-                }
-                while (sub);
+                txtbuffer = originalText.Substring(0, GetFitCount(originalText, 0, returnLength));
+                txtbuffer = txtbuffer + (new string(' ', returnLength - GetTextLen(txtbuffer)));
             }
             else if (len == returnLength)
             {
@@ -339,6 +330,44 @@
         }
 
         /// <summary>
+        /// 将数据折成若干行，每行都是指定的字节长度，超长部分接到下一行，原有换行符另起一行
+        /// </summary>
+        /// <param name="originalText">指定的串</param>
+        /// <param name="returnLength">每行的字节长度，容不下一个字符时抛出异常</param>
+        /// <param name="textAligh">对齐方式 left居左 right居右 center居中，其他值按left处理</param>
+        /// <param name="outStr">只作用于每段的最后一行，含义同 ConvertToPrinter</param>
+        /// <returns>各行的内容</returns>
+        public static List<string> WrapToPrinter(string originalText, int returnLength, string textAligh, string outStr = "")
+        {
+            // ConvertToPrinter gives an empty string for short text under an unknown alignment,
+            // which would lose the tail of a wrapped text.
+            if (textAligh != "center" && textAligh != "right")
+                textAligh = "left";
+
+            List<string> lines = new List<string>();
+            foreach (string part in originalText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                int pos = 0;
+                do
+                {
+                    int count = GetFitCount(part, pos, returnLength);
+                    // Not even one character fits, so the loop could never move on.
+                    if (count == 0 && pos < part.Length)
+                        throw new ArgumentOutOfRangeException("returnLength");
+
+                    string piece = part.Substring(pos, count);
+                    pos += count;
+                    // A row that continues is filled with spaces; outStr applies to the last row.
+                    lines.Add(pos < part.Length
+                        ? ConvertToPrinter(piece, returnLength, textAligh)
+                        : ConvertToPrinter(piece, returnLength, textAligh, outStr));
+                }
+                while (pos < part.Length);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 把字符数组转换成字符串
         /// </summary>
         /// <param name="strs"></param>
